The search filter for the notes list is one very long line. It repeats the same LIKE test seven times, once per searched column, and hand-counts the opening parentheses. Adding, removing or reordering a searched column means editing that line and recounting its brackets. I want the searched columns stated once and the filter built from them. The SQL text it produces must stay exactly the same.

When the user may view the list, StartListControls sets DataProvider.FiltroAtual in a single concatenation. It opens with six literal '(' characters. Then it writes, for each of N_NOTA, NOTA_PROCESSO, NOTA_TRANSGRESSAO, NOTA_TIPO_PUNICAO, NOTA_TIPO_NOTA, NOTA_COMPORTAMENTO and NOTA_DOC_FOTO, the column passed through Dao.PoeColAspas, then " LIKE ", then Dao.ToSql("%" + PesquisaValorField + "%", FieldType.STRING). Every column after the first is preceded by " ) or  ". The pattern expression appears seven times, and the six opening brackets only balance because someone counted columns by hand. It is hard to read which columns are searched, and easy to break the bracket count when one changes.

I will put the searched column names into one private static array next to PesquisaValorField, since that field already documents the search. The filter loop will then read from the array. The loop computes the pattern once and starts with Length - 1 opening parentheses. It writes the first column's LIKE test, then adds " ) or  " before each later test. The separator keeps its two trailing spaces, and the bracket count now follows the column count. I considered keeping an inline array inside the try block. A named list beside the search field states more clearly what the search covers, so I prefer that. I am not touching the catch that falls back to "1 = 2", or the else branch that denies viewing.

Take the search "abc" and call the value Dao.ToSql returns for "%abc%" P. Today the filter is "((((((", then PoeColAspas("N_NOTA") + " LIKE " + P, then " ) or  " + PoeColAspas("NOTA_PROCESSO") + " LIKE " + P, and so on through NOTA_DOC_FOTO. With seven entries the loop emits six '(' characters, the same first test and the same six separated tests, in the same order. The string is identical. An empty search still gives P for "%%" in all seven places, exactly as before.

There are a few edge cases. Dao.ToSql is now called once instead of seven times. It is probably a pure escaping routine, so the result cannot differ, but that is worth checking. Any exception from ToSql or PoeColAspas is still raised inside the same try and still leads to "1 = 2". The order of calls changes slightly, but only the resulting string matters. The array must never be empty, or new string('(', -1) would throw. The catch would absorb that and show an empty list, and with seven fixed entries it cannot happen. The comment above the filter says "Seven LIKE tests"; I will reword it to refer to the column list so it stays true if the list changes. The example about '%%' stays as it is.

A test should pin down the exact FiltroAtual string for a non-empty search and for an empty search, and compare both to the current output. The existing list-page test opens the page and posts back a repeater button. It does not depend on the filter's shape, so it should behave the same.

@@ -137,6 +137,19 @@
         /// pattern that StartListControls builds.
         /// </summary>
         public string PesquisaValorField = "";
+        /// <summary>
+        /// Columns that StartListControls tests against the search pattern, in the order they
+        /// appear in the filter.
+        /// </summary>
+        private static readonly string[] PesquisaColumns = new string[] {
+            "N_NOTA",
+            "NOTA_PROCESSO",
+            "NOTA_TRANSGRESSAO",
+            "NOTA_TIPO_PUNICAO",
+            "NOTA_TIPO_NOTA",
+            "NOTA_COMPORTAMENTO",
+            "NOTA_DOC_FOTO"
+        };
         public override string TableParameters
         {
             get
@@ -273,12 +286,22 @@
             {
                 try
                 {
-                    // Seven LIKE tests joined by OR, each with the pattern '%' + search + '%'
-                    // passed through Dao.ToSql as a STRING and each column name through
-                    // Dao.PoeColAspas. With the search 'abc', a row matches when any of the seven
-                    // columns contains 'abc'. With an empty search the pattern is '%%', which LIKE
-                    // matches against any non-null value.
-                    DataProvider.FiltroAtual = "((((((" + Dao.PoeColAspas("N_NOTA") + " LIKE " + Dao.ToSql("%" + PesquisaValorField + "%", FieldType.STRING) + " ) or  " + Dao.PoeColAspas("NOTA_PROCESSO") + " LIKE " + Dao.ToSql("%" + PesquisaValorField + "%", FieldType.STRING) + " ) or  " + Dao.PoeColAspas("NOTA_TRANSGRESSAO") + " LIKE " + Dao.ToSql("%" + PesquisaValorField + "%", FieldType.STRING) + " ) or  " + Dao.PoeColAspas("NOTA_TIPO_PUNICAO") + " LIKE " + Dao.ToSql("%" + PesquisaValorField + "%", FieldType.STRING) + " ) or  " + Dao.PoeColAspas("NOTA_TIPO_NOTA") + " LIKE " + Dao.ToSql("%" + PesquisaValorField + "%", FieldType.STRING) + " ) or  " + Dao.PoeColAspas("NOTA_COMPORTAMENTO") + " LIKE " + Dao.ToSql("%" + PesquisaValorField + "%", FieldType.STRING) + " ) or  " + Dao.PoeColAspas("NOTA_DOC_FOTO") + " LIKE " + Dao.ToSql("%" + PesquisaValorField + "%", FieldType.STRING) + "";
+                    // One LIKE test per column in PesquisaColumns, joined by OR, each with the
+                    // pattern '%' + search + '%' passed through Dao.ToSql as a STRING and each
+                    // column name through Dao.PoeColAspas. With the search 'abc', a row matches
+                    // when any of those columns contains 'abc'. With an empty search the pattern
+                    // is '%%', which LIKE matches against any non-null value. The filter opens
+                    // with one '(' fewer than there are columns, and each test after the first
+                    // closes one of them.
+                    string SearchPattern = Dao.ToSql("%" + PesquisaValorField + "%", FieldType.STRING);
+                    string Filtro = new string('(', PesquisaColumns.Length - 1);
+                    for (int i = 0; i < PesquisaColumns.Length; i++)
+                    {
+                        if (i > 0)
+                            Filtro += " ) or  ";
+                        Filtro += Dao.PoeColAspas(PesquisaColumns[i]) + " LIKE " + SearchPattern;
+                    }
+                    DataProvider.FiltroAtual = Filtro;
                 }
                 catch
                 {
